A location import cannot be stopped once it has started, although the row loop already looks as if it supports stopping. Let the code holding the importer ask a running import to stop before the next row or file, keeping what was already read, so nobody has to sit through a long import started by mistake.

The row loop in ImportCountries runs while `reader.Peek() >= 0 && !cancel`, so stopping early was clearly intended. But `cancel` is a local set to false just before the loop, and a local is out of reach for any caller. ImportLocations has no stop condition at all: its `foreach` goes through every .txt file in the directory.

The request has to come from outside while the loop runs, so the state belongs on the importer instance, with a public method to set it. A cancellation parameter on ImportCountries would either break the existing three-argument calls or need an overload, and it would have to be threaded through ImportLocations as well. Asking the progress notifier would mean widening an interface that other classes probably implement. The import probably runs on a different thread from the one handling a button click, so the field is volatile, which lets the loop see the new value without a lock. One bool that only goes from false to true needs nothing more.

Take a file with a header and three country rows, where the stop request arrives while the first row is being processed. Today there is nothing to call, `!cancel` is always true, and all three rows are read. With the instance field, the condition is false at the next check, so rows two and three stay unread. With two files in the directory, the check at the top of the `foreach` also leaves the second one unopened. Without a request the field stays false and both loops run as they do now.

The request stays set for the life of the instance. Clearing it at the start of ImportCountries would lose it between two files, and clearing it elsewhere could drop a request made just before the run. The commands and the dashboard each create their own importer, so a fresh instance per run fits, and the method comment should say so. A test should pin down that a request made before ImportCountries gives an empty list, and that one made midway returns only the rows read so far. That rows saved before the stop still get flushed when persisting remains to be checked.

@@ -31,6 +31,16 @@
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>Logger to register every event</summary>
         private static readonly Logger logger = new Logger();
+        /// <summary>Set by Cancel, possibly from another thread than the importing one</summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Asks a running import to stop before its next row or file. Rows already read are kept.
+        /// The request stays set, so use a new LocationsImporter for the next import.
+        /// </summary>
+        public void Cancel() {
+            cancelRequested = true;
+        }
 
         /// <summary>Start to import</summary>
         /// <param name="filename">GeoLocations file</param>
@@ -64,6 +74,9 @@
         public void ImportLocations(string baseDirectory, IProgressNotifier notifier) {
             string[] files = Directory.GetFiles(baseDirectory, "*.txt");
             foreach (string file in files) {
+                // A cancelled import leaves the remaining files unopened.
+                if (cancelRequested)
+                    break;
                 // The name comparison is exact and case-sensitive, so only a file named readme.txt
                 // in lowercase is skipped.
                 if (Path.GetFileName(file) == "readme.txt")
@@ -112,14 +125,14 @@
                 // The byte length of the file is the base for the percentage reported after each
                 // row.
                 long total = reader.BaseStream.Length;
-                bool cancel = false;
                 string currentLine = string.Empty;
                 int countries = 0;
                 reader.BaseStream.Position = 0;
                 reader.ReadLine(); //discard header line
                 // Peek returns a negative value at end of stream. A file with only a header line
-                // therefore produces an empty list.
-                while (reader.Peek() >= 0 && !cancel) {
+                // therefore produces an empty list. A cancelled import ends with the rows read so
+                // far.
+                while (reader.Peek() >= 0 && !cancelRequested) {
                     try {
                         currentLine = reader.ReadLine();
                         // Each row needs at least 11 semicolon-separated cells; a twelfth cell,
